The meter-settings dialog is laid out for a single size, and its layout makes no provision for a wider window, so a name or serial number longer than its entry box can only be read by scrolling. Let the user drag the dialog wider and have the entry boxes use the extra width. It should open at its present size and never shrink below it.

The layout ends by giving the form a client size of 383 by 215 and a name, and that section says nothing about how the dialog behaves at any other size. The header comment describes the class as one that only moves and anchors inherited controls, so the border style is whatever the base form chose, probably a fixed one for a dialog like this. Even with a sizable border, extra width helps only if the four entry boxes stretch with it. The need is therefore twofold: the window must be resizable, and the rows must follow its width.

I set the border style to Sizable in the form's own section, next to the client size, because the derived layout runs after the base constructor and so has the last word at construction. The row behaviour goes into one small method called from the same place, still before ResumeLayout. The boxes get Top, Left and Right, and the labels that close each row get Top and Right, so a growing box does not slide under its label. I could set an anchor on each control separately, but that would scatter one rule over eight spots; two arrays keep it readable. Simply choosing a larger client size is the other obvious route, but it changes how the dialog opens for everyone and still picks one width for all values.

The lower limit needs care. Below the opening width, the stretching boxes would be squeezed. I take the minimum from the form's actual size in OnLoad, after the base call, rather than writing a number into the layout, because by then font scaling and any load-time adjustment in the base form are normally done. If the same instance were shown again after being widened, the wider size could become the new minimum. The callers I know of each return a new TunaMeterForm(xmlconfig, xmlnode), so that should not arise, and both constructors keep their signatures.

Taking the layout's own units without scaling, a dialog dragged from a client width of 383 to 583 now gains 200 in every entry box, and the four row-end labels move right by 200. Dragging it to 300 is refused, since the window stops at the size it opened with. Under the present lines 383 is the only width the form's section provides for. Extra height is allowed but only adds empty space below the rows, which seems harmless.

The header comment has to mention the resizing, since "only moves and anchors" stops being the whole story. A test should construct the form, show it, and check that the client size matches the scaled opening size, that MinimumSize equals Size, and that widening by a fixed amount adds that amount to each box while the labels keep their distance from the right edge. It still has to be checked that the base form's buttons keep to their corner when the window grows, and that these controls sit directly on the form rather than in a fixed container.

@@ -1,6 +1,6 @@
 /*
- * Meter-settings dialog variant that builds no controls of its own; it only moves and anchors the
- * controls inherited from the base form.
+ * Meter-settings dialog variant that builds no controls of its own; it moves and anchors the
+ * controls inherited from the base form and lets the user widen the window.
  */
 using System.Xml;
 
@@ -39,6 +39,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The opening size, taken after scaling, is the smallest size the user can drag to.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            this.MinimumSize = this.Size;
+        }
+
+        /// <summary>
+        /// Entry boxes grow with the window; the labels that close each row keep to its right edge.
+        /// </summary>
+        private void AnchorEntryRows()
+        {
+            System.Windows.Forms.Control[] boxes =
+                { this.tb_name, this.tb_serialno, this.tb_LowerAddress, this.tb_UpperAddress };
+            System.Windows.Forms.Control[] rowEndLabels =
+                { this.label8, this.label9, this.label10, this.label11 };
+
+            foreach (System.Windows.Forms.Control box in boxes)
+            {
+                box.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            }
+            foreach (System.Windows.Forms.Control label in rowEndLabels)
+            {
+                label.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            }
         }
 
         private void InitializeComponent()
@@ -112,7 +141,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.ClientSize = new System.Drawing.Size(383, 215);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Name = "TunaMeterForm";
+            this.AnchorEntryRows();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
